A DmServiceResponse whose error message, response type or response object contains a character that XML 1.0 forbids, such as a NUL or an unpaired surrogate, cannot make the trip to the client as XML. One stray character in one text costs the client the whole answer, including the error code. Such a response should serialize and read back. The forbidden characters should be dropped from these three texts, and the properties should already return the text without them, so both ends see the same thing. All other text, including null, tabs, line breaks and emoji, must stay exactly as it is.

The three text properties, StrLastErrorMessage, StrResponseType and StrResponseObject, store whatever they are given. Each setter is a plain assignment to its field. The object exists to be turned into XML by serialize() and rebuilt by deserialize(), yet a .NET string can hold characters that an XML 1.0 document cannot, and nothing between the setter and the XML takes account of that.

The forbidden set is small but easy to meet: most control characters below U+0020, surrogates without their partner, and U+FFFE and U+FFFF. Escaping does not help, because XML 1.0 also forbids a numeric reference to such a character. So either the writer refuses the text, or it writes something a conforming reader rejects. Which of the two happens depends on the base class, and probably it is the second, where the failure only shows up on the client.

These texts are plausible carriers. An error message may be built from device or driver output, and the payload is described as XML text such as concatenated BleDevice elements, which probably include names read from hardware, where NUL padding is common. The cost is out of proportion: the response is one document, so a bad character in the message also takes away the error code and the payload.

Take StrLastErrorMessage set to "Read failed" followed by one NUL. Today the field holds 12 characters, the last of which has no legal form in XML, and the document built from it cannot be read back. With the new setter the field holds the 11 characters of "Read failed", the property returns exactly that, and the document carries ordinary text.

I want the cleaning in the setters rather than in serialize(). The serializer works on the object itself, so cleaning there means either building a second response or swapping fields around the call. It would also leave the service reading one text and the client another. With the setters doing it, what the property returns is what travels. The price is that a caller who sets a forbidden character no longer reads it back, which is a visible change and the one I intend.

Dropping the character seems better than putting a replacement mark in its place. For a padded name, dropping gives the text that was meant. In the payload, a mark landing between two elements would become stray text in the middle of markup, whereas dropping leaves the elements next to each other.

Surrogates need care, because XmlConvert.IsXmlChar judges one char at a time and answers false for both halves of a valid pair. A filter built on it alone would delete every emoji. So when a char fails that test, I ask char.IsSurrogatePair about the position, and step over both chars if they belong together. For "A", U+0001, "B" and an emoji, five chars in all, the search stops at index 1, then runs to the end without another hit, and the result is "AB" plus the intact emoji, four chars long.

An unpaired high surrogate at the very end is handled by the same call, since it answers false when no following char exists, and the half is dropped. A high half and a low half separated by a NUL are also safe: each is judged against its neighbour in the incoming text, so all three go and no new character is formed out of the remains.

Text that is already clean should come back untouched. The search returns -1 for it and the same string is handed back with no copy, which matters for a payload that may hold a long device list. Null follows that path too, so a null assignment still yields null, and an empty string stays empty. Tab, line feed and carriage return are legal in XML and pass the test. Known callers set the response type to "info" and expect "info" after a round trip, and that value is not altered.

In deserialize() the fields are copied from clientRequest, whose texts have come in through the same properties, so a second cleaning there would do nothing. I note that beside the copy so nobody adds it later. What this does not cure is a document that already contains a forbidden character, from a service not yet updated: parsing fails before any setter can help. The repair belongs with the side that builds the response, and the element names and layout are not affected.

Two limits are worth stating. The payload is itself XML text, and a reference such as &#x0; written out inside it consists of legal characters, so it passes through unchanged and remains a matter for whoever produces and parses that payload. The strings inside OriginalRequest and ServiceInformation belong to their own classes, and whether those need similar care still has to be checked there.

Tests should set each of the three texts in turn to a value with a NUL in the middle, serialize, read into a fresh response, and expect the text without the NUL along with the error code that was set. Beyond that, an emoji should survive, a lone surrogate at the start and at the end should vanish, a text made only of forbidden characters should become empty, and null should still read back as null from the property. A tab and a line feed should also be pinned at the property level, to stop the filter from growing too eager.

@@ -2,6 +2,8 @@
 using DmCommonClassLibrary.Error;
 using JalnotorSoftwareCommon.Tools.Serialization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 
 namespace DmCommonClassLibrary.Client
 {
@@ -70,37 +72,96 @@
         }
 
         /// <summary>
-        /// If an error occurs, return the last error code message
+        /// If an error occurs, return the last error code message.
+        /// Characters that XML cannot represent are dropped when the message is set, so that
+        /// the error always reaches the client.
         /// </summary>
         public string StrLastErrorMessage
         {
             get { return m_strLastErrorMessage; }
-            set { m_strLastErrorMessage = value; }
-        }
-
-        /// <summary>
-        /// The response object type
+            set { m_strLastErrorMessage = removeInvalidXmlCharacters(value); }
+        }
+
+        /// <summary>
+        /// The response object type.
+        /// Characters that XML cannot represent are dropped when the type is set.
         /// </summary>
         public string StrResponseType
         {
             get { return m_strResponseType; }
-            set { m_strResponseType = value; }
+            set { m_strResponseType = removeInvalidXmlCharacters(value); }
         }
 
         /// <summary>
         /// The payload is XML text such as concatenated BleDevice elements; StrResponseType tells
         /// how to read it.
+        /// Characters that XML cannot represent are dropped when the payload is set; character
+        /// references written out in the payload are left as they are.
         /// </summary>
         public string StrResponseObject
         {
             get { return m_strResponseObject; }
-            set { m_strResponseObject = value; }
+            set { m_strResponseObject = removeInvalidXmlCharacters(value); }
         }
 
         public ServiceInformation ServiceInformation
         {
             get { return m_serviceInformation; }
             set { m_serviceInformation = value; }
+        }
+
+        /// <summary>
+        /// Drop the characters that XML 1.0 forbids, even as character references. A single one
+        /// of them would make the whole response unreadable for the client.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns>The same string if there is nothing to drop (null included)</returns>
+        private static string removeInvalidXmlCharacters(string strText)
+        {
+            int iInvalid = indexOfInvalidXmlCharacter(strText, 0);
+            if (iInvalid < 0)
+            {
+                return strText;
+            }
+
+            StringBuilder builder = new StringBuilder(strText.Length);
+            int iStart = 0;
+            while (iInvalid >= 0)
+            {
+                builder.Append(strText, iStart, iInvalid - iStart);
+                iStart = iInvalid + 1;
+                iInvalid = indexOfInvalidXmlCharacter(strText, iStart);
+            }
+            builder.Append(strText, iStart, strText.Length - iStart);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Find the next character that XML 1.0 forbids
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="iStart"></param>
+        /// <returns>The index of the character, -1 if there is none</returns>
+        private static int indexOfInvalidXmlCharacter(string strText, int iStart)
+        {
+            int i = iStart;
+            while (strText != null && i < strText.Length)
+            {
+                if (XmlConvert.IsXmlChar(strText[i]))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogatePair(strText, i))
+                {
+                    // IsXmlChar refuses each half, but the pair is a valid character.
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -120,6 +181,7 @@
         public void deserialize(string xml)
         {
             DmServiceResponse clientRequest = (DmServiceResponse)base.deserialized(typeof(DmServiceResponse), xml);
+            // The texts were already cleaned by the property setters of clientRequest.
             // The request is taken by reference, not copied.
             this.m_originalRequest = clientRequest.OriginalRequest;
             this.m_iLastErrorCode = clientRequest.ILastErrorCode;
